Relative dates only work backwards. As soon as a moment lies ahead of the local clock, even by a few seconds, the text drops to a bare calendar date. A news entry stamped by a machine whose clock runs slightly fast therefore shows a date instead of "just now", and a moment later today gives no hint of how soon it is.

Moments less than a minute ahead should read "just now". Later ones, up to a week ahead, should read like "in 5 minutes", "in 1 hour" or "in 3 days". From a week ahead, the date stays. Texts for past moments must not change.

GetPrettyDate subtracts the given date from DateTimeOffset.Now and walks up a ladder of thresholds. The first rung tests whether span.TotalSeconds is below zero and, if so, returns the local short date at once. Every relative phrase after it is therefore reserved for the past. The function treats "one second ahead" and "one year ahead" as the same case, although the first is practically now.

That matters because the input does not always come from the same clock. The news model parses its CreatedAt string and hands it straight to this method, and the timestamp is probably set by a server. If the local clock lags by thirty seconds, a fresh entry gives a span of minus thirty seconds and shows today's date. Once the local clock catches up, the same entry turns into "just now". The text goes from vague to precise for no reason a reader could guess.

The smallest remedy would be to let a small negative span fall through to "just now" and leave the rest alone. That cures the clock skew, but a moment ninety minutes ahead would still show only a date, although the function has all it needs to say how far off it is. Another way is a second ladder for the future, copied from the first with "in" in front. I don't want two sets of thresholds that can drift apart, so I prefer to record the direction once, make the span positive, and let both directions share the same limits and the same unit wording.

With that shape, the existing "just now" check serves both sides without being touched. The minute, hour and day wording goes into a small helper that picks the largest fitting unit, and a second one takes care of singular and plural. GetPrettyDate then only decides whether to append "ago" or to prepend "in". The seven-day limit and the short date after it apply to either direction, so a moment exactly a week ahead still gives the date, as it does today.

"yesterday" needs care. The present ladder returns it for anything from 24 up to 48 hours ago, and that has to stay for past moments. Since the day check now runs before the hours are worded, it needs an explicit lower bound of one day; otherwise five minutes ago would become "yesterday". I don't mirror it with "tomorrow": a span of 47 hours can easily land on the day after tomorrow, and promising a wrong day is worse for something ahead than for something gone. "in 1 day" states the distance and claims nothing about the calendar.

Two inputs show the difference. A date 30 seconds ahead has a negative span, so the present code returns the short date; the new code flips the span to 30 seconds and returns "just now". A date 90 minutes ahead also gives the short date now; afterwards the span is 1.5 hours, the count truncates to 1, and the result is "in 1 hour". For the past, 90 minutes gives "1 hour ago" before and after, since a truncated count of 1 covers exactly the range that the separate singular checks cover today.

Counts are rounded down in both directions, which keeps the past wording as it is. For the future it means that something just under two hours away reads "in 1 hour", so the text never claims more time than is left. Flipping the sign is safe too, because the difference between two DateTimeOffset values stays well away from the one TimeSpan that cannot be negated. AsTimeAgo passes its argument straight through, so it gains the future wording as well; its name fits that a little loosely, but the signature and the past results hold.

Tests should pin both directions around each limit: under a minute, one and several minutes, one and several hours, one and several days, and beyond a week. The past cases should assert today's exact texts, with "yesterday" at 26 hours and "in 1 day" at 26 hours ahead. As the method reads the clock itself, inputs should sit well inside a range: a date built as now plus exactly five minutes is already slightly closer when it is measured, and reads "in 4 minutes".

@@ -16,19 +16,35 @@
 
 public static class DateTimeUtils
 {
-    /// <summary>Relative text for a past moment ("just now", "5 minutes ago", "yesterday"), or the date when older than a week.</summary>
+    /// <summary>
+    /// Relative text for a moment less than a week away, past ("just now", "5 minutes ago", "yesterday")
+    /// or future ("just now", "in 5 minutes", "in 1 day"), or the date when it is further away.
+    /// </summary>
     public static string GetPrettyDate(DateTimeOffset date)
     {
         var span = DateTimeOffset.Now - date;
-        if (span.TotalSeconds < 0) return date.ToLocalTime().ToString("d", CultureInfo.CurrentCulture);
+        var isFuture = span < TimeSpan.Zero;
+        if (isFuture) span = span.Negate();
         if (span.TotalMinutes < 1) return "just now";
-        if (span.TotalMinutes < 2) return "1 minute ago";
-        if (span.TotalHours < 1) return $"{(int)span.TotalMinutes} minutes ago";
-        if (span.TotalHours < 2) return "1 hour ago";
-        if (span.TotalDays < 1) return $"{(int)span.TotalHours} hours ago";
-        if (span.TotalDays < 2) return "yesterday";
-        if (span.TotalDays < 7) return $"{(int)span.TotalDays} days ago";
+        // No "tomorrow" as a counterpart: up to 48 hours ahead can already be the day after.
+        if (!isFuture && span.TotalDays >= 1 && span.TotalDays < 2) return "yesterday";
+        if (span.TotalDays < 7) return isFuture ? $"in {DescribeSpan(span)}" : $"{DescribeSpan(span)} ago";
         return date.ToLocalTime().ToString("d", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>Length of a positive span in minutes, hours or days, whichever is the largest that fits ("1 hour", "5 minutes").</summary>
+    private static string DescribeSpan(TimeSpan span)
+    {
+        if (span.TotalHours < 1) return CountUnits(span.TotalMinutes, "minute");
+        if (span.TotalDays < 1) return CountUnits(span.TotalHours, "hour");
+        return CountUnits(span.TotalDays, "day");
+    }
+
+    /// <summary>Amount rounded down to a whole number, with the unit in singular or plural.</summary>
+    private static string CountUnits(double amount, string unit)
+    {
+        var count = (int)amount;
+        return count == 1 ? $"1 {unit}" : $"{count} {unit}s";
     }
 }
 
